The member list search only finds users whose name begins with the typed text, so someone who remembers the middle or end of a name gets no result. Let each list window be set up to match the text anywhere in the name; windows not set up that way must search as they do now.

When searchName is not empty, UpdateMember narrows model.Users with arg.Name.StartsWith(searchName). That is the only rule available, and nothing among the serialized fields lets a window choose another. With users named "DarkKnight", "Knight" and "Mage", typing "Knight" gives only "Knight". "DarkKnight" is dropped although it plainly contains the text, and the player has to know how the name starts to find it.

I want this to be a per-window choice, not a new rule for everybody. This base serves several windows, among them the friend list, the request list and the support history, and a prefix search may be what some of them want. A serialized field beside searchNameInput fits how the class is already configured, and it needs no new abstract member, so the derived classes compile unchanged. I prefer a small enum to a bool because the inspector then shows the name of the rule. Prefix comes first with value zero, so window prefabs saved without this setting should load with today's behaviour.

For the partial rule I use IndexOf with the plain string argument and accept any result of zero or more. Like StartsWith with one string, it compares by the current culture and respects case, so the two rules differ only in where the match may sit. With Partial, "Knight" gives both "DarkKnight" and "Knight", in the order of model.Users since FindAll keeps order; with Prefix it still gives only "Knight". Typing "knight" finds none of the three under either rule. The empty check stays in front of both branches, so an empty search still shows every user.

The opening comment calls the list name-prefix-filtered, which is no longer true of every window, so its wording has to become more general. A test should pin down that the default setting returns only names starting with the text, that Partial also returns matches in the middle and at the end, and that an empty search leaves the list whole under both. Which windows should switch to Partial is a decision for their prefabs, and I leave them all on the default.

@@ -2,7 +2,7 @@
  * Shared base for paged member list windows. Derived classes supply the list model, the item type
  * and the request that refreshes it. Opened subscribes UpdateMemberList to the model's OnChange
  * before firing that request, and Close and OnDestroy unsubscribe. Each change grows a pool of
- * item windows to the full user count, then fills one page from a name-prefix-filtered list. The
+ * item windows to the full user count, then fills one page from a list filtered by name. The
  * page buttons and the search button run the same path again with the model's current data.
  */
 using System;
@@ -28,6 +28,18 @@
 
 	[SerializeField]
 	private UIInput searchNameInput;
+
+	/// <summary>
+	/// How the search text is compared with user names.
+	/// </summary>
+	public enum SearchMatchType {
+		Prefix,
+		Partial,
+	}
+
+	// Prefix stays first so that windows saved without this setting keep the prefix search.
+	[SerializeField]
+	private SearchMatchType searchMatchType = SearchMatchType.Prefix;
 
 	/// <summary>
 	/// Set on a page change so the next redraw scrolls the panel back to the top once.
@@ -145,8 +157,12 @@
 		List<MemberInfoListModel.SimpleMemberInfo> filterusers = model.Users;
 
 		if(!string.IsNullOrEmpty( searchName )) {
-			// Prefix match with string.StartsWith; an empty search shows every user.
-			filterusers = filterusers.FindAll( (arg) => arg.Name.StartsWith(searchName) ) ;
+			// Both rules are case-sensitive; an empty search shows every user.
+			if(searchMatchType == SearchMatchType.Partial) {
+				filterusers = filterusers.FindAll( (arg) => 0 <= arg.Name.IndexOf(searchName) );
+			} else {
+				filterusers = filterusers.FindAll( (arg) => arg.Name.StartsWith(searchName) );
+			}
 		}
 
 		PageInfo pageInfo = new PageInfo();
